A catalogue cell trusts every number it is given, and odd values come out as nonsense or stop the cell from filling. A remaining time below zero prints minus signs, and a very large one wraps round. An item quality outside the six known adjectives throws before the name is set. Negative stock is printed as is, a negative follower count other than -1 can reach the hint, and zero followers against a zero full mark gives a full bar.

Expired time should read 00:00, large times correctly, unknown quality add no adjective, negative stock read 0, negative followers give no hint, and no followers mean an empty bar. Ordinary values must look as they do now.

The cell is the last stop before the player sees a number, and it does almost no checking of what arrives. Five values pass through it with a range that the code assumes but never enforces: remaining time, item quality, on-sale count, follower count and the follower bar's full mark. I want each of them to have a sensible reading when it falls outside that range, without touching what normal values produce.

The remaining time is the clearest case. SetTime casts its long argument to Int32 and then derives hours and minutes by division and remainder. C# division truncates toward zero and the remainder keeps the sign of the dividend, so a negative count of seconds yields negative parts. For -3725 the present lines give hours -1 and minutes -2, and the D2 format prints "-01:-02". For -90 they give "00:-01". A notice period that ends while the list is open could plausibly produce such a value.

The same cast fails at the other end. With 3000000000 seconds, an unchecked cast to Int32 gives -1294967296, and the label reads "-359713:-08". I don't expect such a duration often, but the parameter is a long, so narrowing it before dividing gains nothing. If the arithmetic stays in long, the same input gives 833333 hours and 20 minutes, which is at least the true answer, and D2 formats a long just as it formats an int.

So I floor the value at zero with Math.Max and keep everything in long. Then -3725 and -90 both show "00:00", while 3725 still shows "01:02" and the default 10000 still shows "02:46". I considered a separate word for an expired entry, but that would need new translated text and a decision about wording. A clock that stops at zero is what a reader of the label already expects.

Quality is worse, because it throws. SetSellItem builds the name prefix for categories up to 25 by indexing EquipHeadNames with good.Quality. The array has six entries, so Quality 6 or -1 raises IndexOutOfRangeException. That happens before goodsName.text is assigned, so the cell keeps whatever name it had. ShowSellPage fills cells from its attention list through this method, so one odd entry probably also prevents the cells after it from being filled.

The array already has an answer for a quality without an adjective: its last entry is empty, so quality 5 shows the bare title. I give the same treatment to anything outside the array. Clamping to the nearest entry was the alternative, but it would call an item of quality -1 ordinary, which is a claim the data doesn't support. With the new lookup, Quality 2 still gets the third adjective, and Quality 6 shows just the coloured title.

I put that lookup in a small private method that takes the GoodsData itself, so the range test and the array access sit side by side and both read the same property. The bound comes from EquipHeadNames.Length rather than a literal 6, so adding an adjective later needs no second change. The translation call moves inside with it, and only an entry of the array is translated there.

The on-sale count appears in two places, SetItem and SetCatagoryInfo, with the same two branches: a positive number in one highlight colour, anything else in another. The second branch prints the number as it stands, so -2 produces the label followed by a coloured -2. Less than nothing for sale means nothing to a player, and the colour for empty stock is already the right one. Only the digit is wrong.

I could put the floor into both copies, but then the rule lives twice and can drift. The blocks differ only in the name of the variable, so I fold them into one private method that both fill methods call. It keeps the two colours, the label and the white text colour, and prints 0 in the non-positive branch. A count of 7 looks as it does now in both methods, 0 looks as it does now, and -2 looks exactly like 0.

For followers, the field's comment reserves -1 for "no count given", and the click handler compares against exactly that value. SetUpAttentionNums is broader: it hides the attention group for any negative number. The two disagree on, say, -3, for which the handler would build a hint announcing minus three followers. The group is hidden at that moment, but TradeNoticeGoodsUI calls SetActive with the Trade mode right after SetSellDetail, and that mode probably turns the group back on, so I don't want to rely on hiding alone.

Making the handler test for zero or more brings it into line with the hiding rule. I prefer this to rewriting negative values to -1 on the way in, because m_followRoleNum is public and is also assigned directly, so a check at the point of use covers every route. A count of 0 still shows its hint as it does today, and the comment on the field has to say that every negative number means no count.

The bar has a related hole. It compares the count with allNums first, so with 0 followers and an allNums of 0 the first test fails, the second succeeds, and the bar is full for an item nobody follows. A count of -3 against 10 assigns -0.3, which the image component probably clamps but which shouldn't be sent in the first place. Requiring a positive count in both branches leaves the initial 0 in place for these cases. 3 of 10 still gives 0.3 and 12 of 10 still gives 1, and a full mark of zero or less can no longer reach the division.

Nothing that callers use changes shape. The public signatures stay, SetUpAttentionNums keeps its default of 10, and calls with ordinary numbers get the same text and fill. I leave the raw follower value in the field, because other code may read it and the display rules don't need it altered. I also don't log the odd values, since a list that refreshes often could repeat the same message for each cell.

A test should pin the boundaries rather than the middle. For time, that means -90, 0, 3725 and 3000000000. For quality it means -1, 0, 5 and 6 on an item in a category up to 25, checking that the name is set every time. For stock it means -2, 0 and 1 through both fill methods, with the colour as well as the digit. For followers it means -3, -1 and 0 at the hint, and for the bar 0 of 0, 3 of 10 and 12 of 10.

@@ -64,11 +64,13 @@
 
     /// <summary>
     /// Quality adjectives indexed by GoodsData.Quality, used as a name prefix for categories up to
-    /// 25. The six entries cover qualities 0 to 5, and the last adds no prefix.
+    /// 25. The six entries cover qualities 0 to 5, and the last adds no prefix. Read it through
+    /// GetEquipHeadName, which also adds no prefix for a quality outside that range.
     /// </summary>
     private readonly string[] EquipHeadNames = { "普通的", "高级的", "稀有的", "英雄的", "传说的", string.Empty };
     /// <summary>
-    /// -1 means no follower count has been given; the attention button then shows no hint.
+    /// -1, like any other negative value, means no follower count has been given; the attention
+    /// button then shows no hint.
     /// </summary>
     public int m_followRoleNum = -1;
     void Awake()
@@ -112,7 +114,7 @@
         {
             btnAttention.onClick.AddListener(() =>
             {
-                if (m_followRoleNum != -1)
+                if (m_followRoleNum >= 0)
                 {
                     string txt = GameGlobal.GetLang("当前共有") + m_followRoleNum + GameGlobal.GetLang("个人关注了该物品");
                     HintMsgView.Hint(txt);
@@ -147,18 +149,7 @@
         goodsName.text = "<color=#" + xmlGood.GoodsColor + ">" + GameGlobal.GetLang(xmlGood.Title) + "</color>";
         //背包品级
         GlobalMethod.GetQualityLine(xmlGood.QualityID, _qualityLine);
-        // A positive count and a zero or negative count are shown in different highlight colours,
-        // with the same label.
-        if (num > 0)
-        {
-            goodsNum.color = new Color(255f, 255f, 255f, 255f);
-            goodsNum.text = GameGlobal.GetLang("在售") + string.Format(": <color=#ffb744>{0}</color>", num);
-        }
-        else
-        {
-            goodsNum.color = new Color(255f, 255f, 255f, 255f);
-            goodsNum.text = GameGlobal.GetLang("在售") + string.Format(": <color=#ea2626>{0}</color>", num);
-        }
+        SetOnSaleNum(num);
         
         spriteLoaderExt.LoadSprite(GoodImg, "goods", icon, true, null, false);
         goodsId = Goodsid;
@@ -178,7 +169,7 @@
         {
             // For example, a category-10 item with Quality 2 gets the third adjective in front of
             // its title.
-            strName = "<color=#" + xmlGood.GoodsColor + ">" + GameGlobal.GetLang(EquipHeadNames[good.Quality]) + GameGlobal.GetLang(xmlGood.Title) + "</color>";
+            strName = "<color=#" + xmlGood.GoodsColor + ">" + GetEquipHeadName(good) + GameGlobal.GetLang(xmlGood.Title) + "</color>";
         }
         goodsName.text = strName;
         //背包品级
@@ -215,11 +206,44 @@
     {
         // The value is treated as a count of seconds and shown as hours and minutes, with seconds
         // dropped. For example, 3725 shows "01:02", and the default 10000 shows "02:46".
-        Int32 totalSeconds = (Int32)ticks;
-        Int32 showMinutes = totalSeconds % 3600 / 60;
-        Int32 showHour = totalSeconds / 3600;
+        // A time that has already run out is negative and shows "00:00". The arithmetic stays in
+        // long, because a cast to Int32 would wrap a very large count into a wrong time.
+        long totalSeconds = Math.Max(0L, ticks);
+        long showMinutes = totalSeconds % 3600 / 60;
+        long showHour = totalSeconds / 3600;
         txtEndTime.text = String.Format("{0:D2}:{1:D2}", showHour, showMinutes);
     }
+
+    /// <summary>
+    /// Translated quality adjective for the name prefix. A quality that has no entry in
+    /// EquipHeadNames gives an empty prefix, so the item is still shown under its plain title.
+    /// </summary>
+    string GetEquipHeadName(GoodsData good)
+    {
+        if (good.Quality < 0 || good.Quality >= EquipHeadNames.Length)
+        {
+            return string.Empty;
+        }
+        return GameGlobal.GetLang(EquipHeadNames[good.Quality]);
+    }
+
+    /// <summary>
+    /// Shows the on-sale count. A positive count and an empty stock are shown in different
+    /// highlight colours, with the same label. A count below zero is shown as 0.
+    /// </summary>
+    void SetOnSaleNum(int num)
+    {
+        goodsNum.color = new Color(255f, 255f, 255f, 255f);
+        if (num > 0)
+        {
+            goodsNum.text = GameGlobal.GetLang("在售") + string.Format(": <color=#ffb744>{0}</color>", num);
+        }
+        else
+        {
+            goodsNum.text = GameGlobal.GetLang("在售") + string.Format(": <color=#ea2626>{0}</color>", 0);
+        }
+    }
+
     public void SetCatagoryInfo(int goodsID, int sellNums)
     {
         GoodNode xmlGood = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodsID);
@@ -227,16 +251,7 @@
         goodsName.text = "<color=#" + xmlGood.GoodsColor + ">" + GameGlobal.GetLang(xmlGood.Title) + "</color>";
         //背包品级
         GlobalMethod.GetQualityLine(xmlGood.QualityID, _qualityLine);
-        if (sellNums > 0)
-        {
-            goodsNum.color = new Color(255f, 255f, 255f, 255f);
-            goodsNum.text = GameGlobal.GetLang("在售") + string.Format(": <color=#ffb744>{0}</color>", sellNums);
-        }
-        else
-        {
-            goodsNum.color = new Color(255f, 255f, 255f, 255f);
-            goodsNum.text = GameGlobal.GetLang("在售") + string.Format(": <color=#ea2626>{0}</color>", sellNums);
-        }
+        SetOnSaleNum(sellNums);
         spriteLoaderExt.LoadSprite(GoodImg, "goods", Icon, true, null, false);
         SetActive(CatalogueType.Search);
     }
@@ -273,13 +288,14 @@
             m_followRoleNum = attentionsNums;
             Attention.gameObject.SetActive(attentionsNums >= 0);
             imgAttention.gameObject.SetActive(true);
+            // No followers, or no count at all, keeps the bar empty whatever allNums is.
             float howMuch = 0;
 
-            if (attentionsNums < allNums)
+            if (attentionsNums > 0 && attentionsNums < allNums)
             {
                 howMuch = attentionsNums / (float)allNums;
             }
-            else if (attentionsNums >= allNums)
+            else if (attentionsNums > 0)
             {
                 howMuch = 1;
             }
